While a new square marker is being placed, the chart shows nothing at the cursor: the user clicks blind and sees only afterwards which bar and price the marker took. Show a faint preview of the square, in its own colour and size, at the bar and price a left click would currently take. It should follow the mouse, vanish over chart panels where such a click is refused, and disappear once the marker is placed. Mouse moves that change the preview must report a change so the chart can redraw. Placement itself and already placed markers stay as they are.

The gap is at the top of OnRender. When IsUnderCursor is set, the method returns at once, so for the whole of placement the marker has no picture. The class header says the same thing: OnRender draws nothing, and a left click fixes Price, FirstPos and _firstTime from the chart's cursor values. The user therefore learns the result only after committing to it.

This matters more for this tool than for a freehand shape, because the anchor is not the pixel under the mouse. It is a bar index plus a price, and OnRender also passes the price through Convert.ToInt32 before asking for a row. The square can therefore land some way from the pointer tip. The chart's add command constructs a Square with just the chart core, and the user then probably goes straight into this blind phase.

What I want is a preview computed from the same inputs as the placed marker. The click handler reads CurrentPriceBelowMouse for the price, and the header says the bar comes from the cursor values too, so the preview reads CurrentPriceBelowMouse and CurrentCandle. I deliberately do not run it through FindNearestPoint: nothing in the placing click suggests snapping, and a preview that snaps while the click does not would mislead.

The simplest alternative is to read those two values inside OnRender and draw there. I reject it because rendering has no mouse event in hand, and the click has a refusal rule that needs one: it calls FindPanel with e.Y and e.X and returns false when a panel is found. A preview drawn over such a panel would promise a placement that does not happen. So the mouse move records the spot and whether it is acceptable, and OnRender only draws what was recorded.

That rule should exist once. I move the FindPanel test into CanPlaceAt, with the same arguments in the same order, and let both the click and the preview ask it. The click still returns false over a panel and the marker still stays in placement mode. If somebody later widens or narrows the accepted area, the preview follows without a second change.

The geometry has the same risk of drifting apart. OnRender works out y, rejects it above the chart area's height or below zero, works out x, rejects it beyond RightBottom.X or below zero, and only then builds two rectangles. I put the position and its checks in TryGetCenter and the outer rectangle in GetMarkerBounds, and use both for the real marker and the preview. The bounds keep their strictness: a y equal to the height and an x equal to RightBottom.X are still drawn.

The inner rectangle is one pixel smaller on every side, which is exactly what Rectangle.Inflate with -1 and -1 gives. Take Sizee 6 and an anchor at x 100, y 50. The present lines give _marker as (94, 44, 12, 12) and the filled area as (95, 45, 10, 10), and the new lines give the same two rectangles for a placed marker. During placement with the pointer at that anchor, today nothing is drawn at all; afterwards the fill covers (95, 45, 10, 10) with a thin outline at (94, 44, 12, 12).

The preview must not touch _marker. That field is the hit rectangle, and the comment at the placement check says it keeps its previous value while the marker is being placed. If the preview filled it in, hover and hit tests could begin to match a square that does not exist yet. So DrawPlacementPreview keeps its rectangle local, and the reset to Rectangle.Empty still happens only outside placement.

For the look I follow what the file already does for a light hint: the hover outline uses alpha 100, so the preview uses 100 for both fill and outline. The user's colour may itself be more transparent than that, and a preview stronger than the final square would be odd, so I take the smaller of 100 and the colour's own alpha. With an alpha of 255 the preview gets 100; with 40 it gets 40.

Drawing alone is not enough, because something has to prompt the redraw. ProcessMouseMove ends by returning whether the hover state changed, and for a marker that has never been drawn that is probably false on every move. The preview update therefore reports whether anything it shows has changed, and the method returns true for either reason. I assume that true makes the chart repaint, as the hover case implies. Whether it also stops other objects from seeing the move still has to be checked in the dispatcher.

I do not want to return true on every move during placement. If the pointer travels a few pixels and stays on the same bar and price, the preview is identical and the update returns false. Going from bar 20 to bar 21 at the same price returns true. Entering a panel returns true once, so the old preview is wiped, and then false while the pointer stays there. Outside placement the visible state is false, so the update costs one comparison and FindPanel is not called.

There are two moments when a recorded spot goes stale. One is the successful click, where I clear the flag next to IsUnderCursor so the next move does not report a phantom change. The other is attaching to a chart, since a bar and price noted on one chart mean nothing on another. The new fields carry no DataMember attribute, so they stay out of the saved contract, and a bool that defaults to false is right even if deserialization skips field initialisers.

Two limits remain and I accept them. If the chart scrolls under a still mouse, the preview stays with its recorded bar until the next move, while the click reads fresh values. If the pointer leaves the chart without a further move event, the last preview probably lingers until placement ends or the mouse returns. It is also worth confirming that CurrentCandle and CurrentPriceBelowMouse are refreshed before the move handler runs; otherwise the preview would trail by one event.

A test should pin the agreement between preview and result: move to a spot, render, click there, render again, and expect the same fill rectangle both times, with only the transparency differing. It should also check that a move over a panel leaves nothing drawn, that a repeated move on one bar and price returns false, and that _marker is unchanged by a render during placement. For a placed marker, the cases at y equal to the chart height and x equal to RightBottom.X guard the shared position code.

@@ -1,7 +1,8 @@
 /*
  * Draws a square marker anchored to a bar and a price, and lets the user place it, select it and
- * drag it with the mouse. While IsUnderCursor is set, OnRender draws nothing, and a left click
- * fixes Price, FirstPos and _firstTime from the chart's cursor values. OnRender rebuilds _marker,
+ * drag it with the mouse. While IsUnderCursor is set, OnRender draws only a faint preview of the
+ * spot recorded by the last mouse move, and a left click fixes Price, FirstPos and _firstTime
+ * from the chart's cursor values. Outside placement, OnRender rebuilds _marker,
  * the hit rectangle that IsDoubleClickHandled, GetCursor, the mouse handlers and GetHitDistance
  * read, so every hit test depends on the last render. A left press on a selected marker sets
  * Pressed, later moves re-anchor it to the nearest point, and a release at the press position
@@ -38,6 +39,18 @@
         private RenderControlMouseEventArgs _firstMouseDown;
 
         /// <summary>
+        /// Highest opacity of the placement preview, the same as that of the hover outline.
+        /// </summary>
+        private const int PreviewAlpha = 100;
+        /// <summary>
+        /// True while _previewPos and _previewPrice hold a spot where a left click would place the
+        /// marker.
+        /// </summary>
+        private bool _hasPreview;
+        private int _previewPos;
+        private double _previewPrice;
+
+        /// <summary>
         /// Bar index of the anchor, -1 until placed; OnChartAttached rebuilds it from _firstTime,
         /// so _firstTime is updated wherever FirstPos changes.
         /// </summary>
@@ -87,44 +100,103 @@
             }
         }
 
+        /// <summary>
+        /// Finds the pixel at the centre of a marker anchored to the given bar and price. Returns
+        /// false when the anchor is off-screen.
+        /// </summary>
+        private bool TryGetCenter(int bar, double price, out Point center)
+        {
+            center = Point.Empty;
+
+            int y = GetChartCoordinates().GetYByPrice(Convert.ToInt32(price), false);
+            if (y > GetChartCoordinates().ChartArea.Height || y < 0)
+                return false;
+
+            int x = GetChartCoordinates().GetXByBar(bar, false);
+            if (x > GetChartCoordinates().RightBottom.X || x < 0)
+                return false;
+
+            center = new Point(x, y);
+            return true;
+        }
+
+        private Rectangle GetMarkerBounds(Point center)
+        {
+            return new Rectangle(center.X - Sizee, center.Y - Sizee, Sizee * 2, Sizee * 2);
+        }
+
+        /// <summary>
+        /// A left click places the marker only where it does not land on a chart panel.
+        /// </summary>
+        private bool CanPlaceAt(RenderControlMouseEventArgs e)
+        {
+            return GetChartSource().FindPanel(e.Y, e.X, GetChartParameters().BarsType) == null;
+        }
+
+        /// <summary>
+        /// Records the spot a left click would take now. Returns true when the preview on screen
+        /// has to change.
+        /// </summary>
+        private bool UpdatePlacementPreview(RenderControlMouseEventArgs e)
+        {
+            if (!IsUnderCursor || !CanPlaceAt(e))
+            {
+                bool wasVisible = _hasPreview;
+                _hasPreview = false;
+                return wasVisible;
+            }
+
+            int pos = GetChartParameters().CurrentCandle;
+            double price = GetChartParameters().CurrentPriceBelowMouse;
+
+            if (_hasPreview && pos == _previewPos && price == _previewPrice)
+                return false;
+
+            _previewPos = pos;
+            _previewPrice = price;
+            _hasPreview = true;
+            return true;
+        }
+
+        private void DrawPlacementPreview(RenderContext context)
+        {
+            Point center;
+            if (!_hasPreview || !TryGetCenter(_previewPos, _previewPrice, out center))
+                return;
+
+            // A color that is already more transparent than the preview keeps its own alpha.
+            Color previewColor = System.Drawing.Color.FromArgb(Math.Min(PreviewAlpha, (int)_color.A), _color.R, _color.G, _color.B);
+            Rectangle bounds = GetMarkerBounds(center);
+
+            context.FillRectangle(previewColor, Rectangle.Inflate(bounds, -1, -1));
+            context.DrawRectangle(new RenderPen(previewColor), bounds);
+        }
+
         protected override void OnRender(RenderContext context)
         {
-            // While the marker is being placed, nothing is drawn and _marker keeps its previous
-            // value.
+            // While the marker is being placed, only the preview is drawn and _marker keeps its
+            // previous value.
             if (IsUnderCursor)
+            {
+                DrawPlacementPreview(context);
                 return;
-
-            Rectangle ChartArea = GetChartCoordinates().ChartArea;
-            // Reset before the visibility checks so that each early return below leaves the marker
-            // with no hit area.
+            }
+
+            // Reset before the visibility check so that an off-screen marker has no hit area.
             _marker = Rectangle.Empty;
 
-            int y = GetChartCoordinates().GetYByPrice(Convert.ToInt32(Price), false);
-
-            // Markers whose row falls outside the chart area are skipped, and _marker stays empty.
-            if (y > ChartArea.Height || y < 0)
+            Point center;
+            if (!TryGetCenter(FirstPos, Price, out center))
                 return;
 
             Color fillColor = _color;
 
-            int x = GetChartCoordinates().GetXByBar(FirstPos, false);
-
-            // An off-screen marker is skipped and has no hit area.
-            if (x > GetChartCoordinates().RightBottom.X)
-                return;
-
-            if (x < 0)
-                return;
-
             // Hit testing area, this rectangle is bigger, than drawing area for easier moving
-            _marker = new Rectangle(x - Sizee, y - Sizee, Sizee * 2, Sizee * 2);
-
-            // drawing rectangle
-            Rectangle r = new Rectangle(x - Sizee + 1, y - Sizee + 1, Sizee * 2 - 2, Sizee * 2 - 2);
-
-            // With Sizee 6 at x 100, y 50, _marker is (94, 44, 12, 12) and r is (95, 45, 10, 10),
-            // one pixel inside it on every side.
-            context.FillRectangle(fillColor, r);
+            _marker = GetMarkerBounds(center);
+
+            // With Sizee 6 at x 100, y 50, _marker is (94, 44, 12, 12) and the filled area is
+            // (95, 45, 10, 10), one pixel inside it on every side.
+            context.FillRectangle(fillColor, Rectangle.Inflate(_marker, -1, -1));
 
             // A selected marker gets a 2-pixel outline in its own color; a hovered, unselected one
             // gets a thin outline at alpha 100.
@@ -167,10 +239,11 @@
                 {
                     // A click that lands on a chart panel is not consumed, and the marker stays in
                     // placement mode.
-                    if (GetChartSource().FindPanel(e.Y, e.X, GetChartParameters().BarsType) != null)
+                    if (!CanPlaceAt(e))
                         return false;
 
                     IsUnderCursor = false;
+                    _hasPreview = false;
 
                     // Update object properties
                     Price = GetChartParameters().CurrentPriceBelowMouse;
@@ -267,6 +340,7 @@
 
         public override bool ProcessMouseMove(RenderControlMouseEventArgs e)
         {
+            bool previewChanged = UpdatePlacementPreview(e);
             bool old = MouseOver;
 
             MouseOver = IsDoubleClickHandled(e);
@@ -292,13 +366,17 @@
                 _firstTime = GetBarTime(FirstPos, false);
                 return true;
             }
-            // Without a drag, the result is whether the hover state changed on this move.
-            return old != MouseOver;
+            // Without a drag, the result is whether the placement preview or the hover state
+            // changed on this move.
+            return previewChanged || old != MouseOver;
         }
 
         public override void OnChartAttached(ChartViewModel chart)
         {
             base.OnChartAttached(chart);
+
+            // A spot recorded on another chart means nothing on this one.
+            _hasPreview = false;
 
             if (Panel == null)
             {
